The Colombia Urban projection works silently. A point whose latitude lies past a pole, or whose longitude is more than half a turn from the natural origin, is run through the formulas like any other, and nothing hints that the numbers mean nothing. The scale terms derived at construction cannot be inspected either. Please make both observable in a running application: the derived terms as information, suspicious conversions in either direction as warnings. Listeners should find them under the class name, ColombiaUrbanProjection. It must be silent unless someone listens, and conversion results must not change.

The formulas here are plain arithmetic and accept whatever they are given. In the forward direction the easting is the false easting plus a scale, a radius, the cosine of the latitude and the raw difference between the point's longitude and that of the natural origin. In the reverse direction the longitude is that of the natural origin plus the easting offset divided by the scale, a radius and the cosine of the latitude just found. Nothing in either place looks at whether the angles are sensible, so swapped axes, degrees passed as radians or a grid from another system most likely end in a plausible-looking number and no trace of where it went wrong.

The forward case shows it well. Take an origin longitude of -74 degrees, a point on the equator at 179 degrees, a plane height of 0, no false easting and a radius of 6378137 metres. The longitude difference is 253 degrees, about 4.416 rad, so the easting comes out near 28.16 million metres. The short way round is 107 degrees west, roughly 11.9 million metres. Today that result leaves without comment. With my change the easting is still about 28.16 million, but a listener gets a warning carrying the latitude, the longitude and the 4.416 rad difference.

The reverse case fails differently. Suppose the computed latitude is 1.9 rad, which is past the pole at about 1.571. Its cosine is about -0.323, so with a reverse scale of 1 and a radius of 6.4 million metres, an easting offset of +1000 metres gives a longitude offset of about -0.0005 rad. A point east of the origin lands west of it, and the figure looks harmless. The same values still come out afterwards, and the warning names the easting, the northing and both angles, which is enough to spot a bad input.

The constructor needs its own event. The comment there says the reverse scales use the semi-major axis in place of the origin radii, so they differ from the forward ones. Anyone chasing a round-trip difference wants those numbers side by side, and they sit in private fields. I report the origin, the plane height, the forward scale, the latitude coefficient and both reverse terms. For a height of 2550 and a semi-major axis of 6378137 the reverse scale reads about 1.0003998, and a height entered in the wrong unit shows up at once.

I considered throwing for such points and decided against it. Callers may be converting slightly odd points today and relying on getting something back, and the request is to see the problem, not to refuse it. Wrapping the longitude difference into half a turn would also change results, so that stays out too. The checks only read values that the conversion already has and never feed back into them.

For the channel I choose an EventSource from the standard library. Writing to the global Trace would reach listeners nobody asked to involve, and a privately held TraceSource cannot easily be switched on from outside on runtimes that do not read its configuration file. An EventSource can be enabled by name from an in-process EventListener or from external tracing tools, and it is off until then. I take the name from the class with nameof, so it follows a rename. The class documentation states it, because whoever listens has to know it.

Conversions probably run in tight loops over many points, so cost matters. Each check begins with IsEnabled, and with nobody listening that is all that gets evaluated; the comparisons and the boxing of the doubles are skipped. The source is static, so constructing many projections does not register many sources. The price is that events of different instances share one stream, which the origin in the terms event only partly untangles.

The range test is written so that bad values fail it. Asking whether the absolute value is at most the limit is false for NaN and for both infinities, so a non-finite angle is reported without a separate test. A latitude of exactly half pi and a longitude difference of exactly pi are still accepted, since a pole and the opposite meridian are real places. A reverse latitude right at the pole makes the cosine tiny, and an easting offset then blows the longitude up, which the second limit catches.

Placement matters slightly. The forward check sits before the easting is computed, because the inputs explain the trouble better than the outputs do. The reverse check comes once both angles are known but before the GeographicPoint is built. I still have to check whether that constructor rejects or normalises its arguments; if it does, the warning has already gone out with the raw values.

One limit I accept is that the terms event is written only during construction, so a listener attached later misses it for existing instances. Replaying it would mean tracking instances, which is more machinery than this deserves. The warnings do not depend on it, since they carry their own numbers.

A test should attach an EventListener to the source by name and then build a projection, expecting one terms event. An ordinary point should raise no warning in either direction, a longitude more than half a turn away should raise exactly one, and a latitude of exactly half pi on the origin meridian should raise none in the forward direction. It should also compare results with and without the listener for bit-identical output. The source is process-wide, so such tests should not run in parallel with others that use this projection.

@@ -5,13 +5,19 @@
  * precomputes every term that depends only on the natural origin and the ellipsoid. As a result,
  * each conversion needs only one or two radius lookups, at the point's latitude or at the mean of
  * the origin and point latitudes. Both directions are closed-form with no iteration, and the
- * vertical value and epoch pass through unchanged.
+ * vertical value and epoch pass through unchanged. Angles that cannot be right do not stop a
+ * conversion; they are only reported, through an event source that is silent until someone listens.
  */
 namespace ZalriVia.Geodesy.MapProjections
 {
     /// <summary>
     /// Represents the conversion to and from a geographic point using the Colombia Urban map projection method for one ellipsoid.
     /// </summary>
+    /// <remarks>
+    /// The event source named after this class reports the precomputed terms as information. It reports
+    /// as a warning each conversion whose latitude is beyond a pole or whose longitude is more than half
+    /// a turn from the natural origin. The results are the same whether or not anyone listens.
+    /// </remarks>
     [CoordinateOperationMethod(CoordinateOperationMethod.ColombiaUrban)]
     [CoordinateOperationEllipsoid]
     [MapProjection(MapProjectionSurface.Other, MapProjectionProperty.Other, Forward = true, Reverse = true)]
@@ -19,6 +25,10 @@
         ICoordinateOperation<GeographicPoint, TopocentricPoint>,
         IMapProjection
     {
+        /// <summary>
+        /// Shared by all instances, so that building many projections registers only one source.
+        /// </summary>
+        private static readonly ProjectionEventSource diagnostics = new ProjectionEventSource();
         private readonly ColombiaUrbanProjectionParameters projection;
         private readonly Ellipsoid ellipsoid;
         /// <summary>
@@ -58,6 +68,11 @@
             // terms.
             this.scaleTermForReverseProjection = 1 + this.projection.ProjectionPlaneOriginHeight / this.ellipsoid.SemiMajorAxis;
             this.radiusInTheMeridianTermForReverseProjection = this.radiusInTheMeridianTerm * (1 + this.projection.ProjectionPlaneOriginHeight / (this.ellipsoid.SemiMajorAxis * (1 - this.ellipsoid.EccentricitySquared)));
+
+            if (diagnostics.IsEnabled())
+            {
+                diagnostics.TermsComputed(this.projection.NaturalOrigin.Latitude, this.projection.NaturalOrigin.Longitude, this.projection.ProjectionPlaneOriginHeight, this.scaleTerm, this.latitudeDependentScaleTerm, this.scaleTermForReverseProjection, this.radiusInTheMeridianTermForReverseProjection);
+            }
         }
 
         /// <inheritdoc />
@@ -74,6 +89,14 @@
             double a = this.ellipsoid.GetRadiusOfCurvatureInTheMeridian(f);
             double n = 1 + this.projection.ProjectionPlaneOriginHeight / a;
             double h = this.ellipsoid.GetRadiusOfCurvatureInThePrimeVertical(point.Latitude);
+
+            // The longitude difference is used as it is, without wrapping, so a point more than half
+            // a turn away is projected the long way round.
+            if (diagnostics.IsEnabled()
+                && !(IsWithin(point.Latitude, System.Math.PI / 2) && IsWithin(point.Longitude - this.projection.NaturalOrigin.Longitude, System.Math.PI)))
+            {
+                diagnostics.ForwardOutOfRange(point.Latitude, point.Longitude, point.Longitude - this.projection.NaturalOrigin.Longitude);
+            }
 
             // East distance: scaled prime-vertical radius times cos latitude times longitude
             // difference. At the origin longitude it is 0, and the easting equals the false
@@ -103,7 +126,48 @@
             // which is why latitude must be computed first.
             double finalLongitude = this.projection.NaturalOrigin.Longitude + (point.Easting - this.projection.Offset.Easting) / (this.scaleTermForReverseProjection * b * System.Math.Cos(finalLatitude));
 
+            // Beyond a pole the cosine is negative and mirrors the longitude; close to a pole it is
+            // tiny and inflates the longitude.
+            if (diagnostics.IsEnabled()
+                && !(IsWithin(finalLatitude, System.Math.PI / 2) && IsWithin(finalLongitude - this.projection.NaturalOrigin.Longitude, System.Math.PI)))
+            {
+                diagnostics.ReverseOutOfRange(point.Easting, point.Northing, finalLatitude, finalLongitude);
+            }
+
             return new GeographicPoint(finalLatitude, finalLongitude, point.Height, point.Epoch);
+        }
+
+        /// <summary>
+        /// Checks an angle against a symmetric limit. NaN and the infinities are never within it.
+        /// </summary>
+        private static bool IsWithin(double angle, double limit)
+        {
+            return System.Math.Abs(angle) <= limit;
+        }
+
+        /// <summary>
+        /// The events of this projection. Angles are in radians and lengths in metres.
+        /// </summary>
+        [System.Diagnostics.Tracing.EventSource(Name = nameof(ColombiaUrbanProjection))]
+        private sealed class ProjectionEventSource : System.Diagnostics.Tracing.EventSource
+        {
+            [System.Diagnostics.Tracing.Event(1, Level = System.Diagnostics.Tracing.EventLevel.Informational, Message = "Terms computed for origin latitude {0}, origin longitude {1}, plane height {2}: forward scale {3}, latitude coefficient {4}, reverse scale {5}, reverse meridian term {6}.")]
+            public void TermsComputed(double originLatitude, double originLongitude, double planeHeight, double forwardScale, double latitudeCoefficient, double reverseScale, double reverseMeridianTerm)
+            {
+                this.WriteEvent(1, originLatitude, originLongitude, planeHeight, forwardScale, latitudeCoefficient, reverseScale, reverseMeridianTerm);
+            }
+
+            [System.Diagnostics.Tracing.Event(2, Level = System.Diagnostics.Tracing.EventLevel.Warning, Message = "Forward conversion of latitude {0}, longitude {1} is out of range; longitude difference from the origin is {2}.")]
+            public void ForwardOutOfRange(double latitude, double longitude, double longitudeDifference)
+            {
+                this.WriteEvent(2, latitude, longitude, longitudeDifference);
+            }
+
+            [System.Diagnostics.Tracing.Event(3, Level = System.Diagnostics.Tracing.EventLevel.Warning, Message = "Reverse conversion of easting {0}, northing {1} is out of range; it gives latitude {2}, longitude {3}.")]
+            public void ReverseOutOfRange(double easting, double northing, double latitude, double longitude)
+            {
+                this.WriteEvent(3, easting, northing, latitude, longitude);
+            }
         }
     }
 }
